An envelope document holds its nodes but cannot answer anything about the curve they describe. Code that wants the level at some position must walk the raw list itself, and nothing keeps that list in order when a node is added. We want the document to give its first and last position, the level at any position, and a run of evenly spaced levels across the curve, whatever order the nodes are stored in. It should also accept a new node at its proper place, putting existing nodes in order. Reading a curve without nodes must fail clearly. Existing callers must notice no difference.

The document keeps its nodes in a plain list and hands that same list out through EnvNodes. The getter returns the field and the setter stores whatever it receives. That is enough for carrying data between a reader and a writer, but it leaves the meaning of the nodes to everybody else. A node has an Abscissa and an Ordinate, so the list describes a curve, yet nothing here can say how high that curve is between two nodes.

The header calls this an ordered list, and that deserves care. The order is only the order in which somebody added the nodes. No code around the field or the property compares one Abscissa with another, so a list assigned from outside or extended with Add can easily run backwards. Any method that reads the curve has to decide what to do about that before it does any arithmetic.

Take nodes at (0, 0), (100, 80) and (2100, 0). If a caller adds a node at (50, 10) today, Add puts it at index 3, behind the node at 2100. The list then runs 0, 100, 2100, 50. A drawing routine that joins neighbours would go to the far end and come back. The service already builds envelopes with EnvNodes.Add and finishes them with a tailing node at 2100, so a late addition landing behind the tail is a realistic mistake.

I want the reading side to be right whatever the stored order is, and I do not want a read to rearrange the document. So the read methods work on an ordered copy taken through GetOrderedNodes. Asking for a level then never alters what would later be saved. The cost is a sort for each single read, which I accept because envelopes of this sort are probably short.

Callers that need many values, such as something that draws the curve, should not pay for that sort on every point. That is the reason for SampleOrdinates next to GetOrdinateAt: it takes the ordered copy once and reads every position from it. I prefer this to caching an ordered list in a field. EnvNodes exposes the live list and the nodes have settable values, so a cache could go stale without this class ever hearing about it.

The sort has to be stable. Two nodes with the same Abscissa form a vertical step, and which one comes first decides whether the step goes up or down. List.Sort gives no promise about equal keys, while OrderBy keeps them in their existing order. That is the whole reason for bringing in System.Linq.

Between two nodes I join with a straight line. With the three nodes above, position 50 lies halfway between 0 and 100, so the result is 40. Position 1100 lies halfway between 100 and 2100 and also gives 40. Three samples fall at 0, 1050 and 2100 and give 0, 42 and 0. Nodes also carry a Type, and I deliberately leave it out of the calculation. Whether some types are meant to bend the line still has to be checked, so the comment on the method says plainly that Type is not considered.

Outside the nodes I hold the nearest end value instead of extending the slope. Extending the fall from 80 to 0 beyond 2100 would produce negative levels that nobody placed there. A single node follows from the same rule: every position gives that node's Ordinate. The document need not insist on two nodes for this, although the envelope view model already treats fewer than two as a special case for its own purposes.

At a step, the search moves past every node whose Abscissa is less than or equal to the requested one. The node just before the stopping point is therefore the last of any equal group, and the next one is strictly further along. The divisor in the interpolation can then never be zero, and a read exactly on a step returns the value after it. Sampling takes the final position directly from the last node, because rounding could otherwise leave it a hair short and return the value before a closing step.

Having no nodes is different from having a level of zero. Returning 0 would look like silence and hide the fact that there is nothing to read, so a missing or empty list raises InvalidOperationException, and so do the two properties for the first and last position. Fewer than two samples is refused, since both ends are always included, and NaN is refused as a position because every comparison with it is false and the answer would be meaningless.

For adding a node I want one operation that leaves the list in order. InsertNode sorts a copy, finds the place, and only then refills the existing list. In the example the node at (50, 10) goes to index 1, and that index is returned. A node that shares its Abscissa with others goes behind them, matching the stable sort. If the list was out of order before, it is in order afterwards, which the caller can observe and which the comment states.

Refilling the same list object matters because the getter hands that object out. Replacing it would leave a caller that kept a reference editing a list the document no longer uses. The one exception is a null list: the setter permits null and the view model checks for it, so InsertNode creates a list in that case. A position that cannot be ordered is rejected before the stored nodes are touched.

I considered sorting inside the EnvNodes setter and dismissed it. It would change what existing callers get back, and a later Add would slip past it anyway. The getter, the setter and Clone therefore keep their behaviour, and Clone still adds each copied node through EnvNodes.Add. The values go through Convert.ToDouble so that the calculation is done in floating point whatever numeric type the node uses.

Tests should pin the values above, then repeat the reads with the same nodes shuffled and confirm that the stored order is untouched. A pair of nodes at one Abscissa should check the step rule for reading, sampling and inserting. Positions before the first and after the last node should give the end values. The failure cases deserve one check each: no nodes, a null list, NaN, a null node and a sample count of 1. Finally, a reference to the list taken before an insertion should still show the new node afterwards.

@@ -4,9 +4,11 @@
  * file. AdsrEnvFileReader builds one from XML and AdsrEnvFileWriter turns one back into XML, but
  * the writer does not store Name or FilePath. Clone makes a copy with its own node list and its
  * own ADSR holder. The copy shares WavFile and the Range objects with the original.
+ * The nodes can also be read as a curve of straight lines, and InsertNode adds a node in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Q_Midi
 {
@@ -18,6 +20,7 @@
         private WavFile _wavFile;
         private Version _formatVersion = new Version(1, 0, 0, 0);
         private ToolInformation _toolInformation = new ToolInformation();
+        // Kept in the order callers give it, so code that reads the curve uses GetOrderedNodes.
         private List<EnvNode> _envNodes = new List<EnvNode>();
         private ADSR _adsr = new ADSR();
         private string _name = string.Empty;
@@ -68,6 +71,7 @@
             }
         }
         
+        // The live list. Adding to it directly does not sort it; InsertNode does.
         public List<EnvNode> EnvNodes
         {
             get
@@ -78,6 +82,24 @@
             set
             {
                 this._envNodes = value;
+            }
+        }
+
+        // Lowest abscissa of the curve. Throws InvalidOperationException when there are no nodes.
+        public double StartAbscissa
+        {
+            get
+            {
+                return Convert.ToDouble(this.GetOrderedNodes().First().Abscissa);
+            }
+        }
+
+        // Highest abscissa of the curve. Throws InvalidOperationException when there are no nodes.
+        public double EndAbscissa
+        {
+            get
+            {
+                return Convert.ToDouble(this.GetOrderedNodes().Last().Abscissa);
             }
         }
 
@@ -138,6 +160,60 @@
         //--------------------------------------------------
 
         #region メソッド
+
+        // Level of the curve at one position. Nodes are joined by straight lines, Type is not
+        // considered, and positions outside the nodes give the value of the nearest end.
+        public double GetOrdinateAt(double abscissa)
+        {
+            return ReadOrdinate(this.GetOrderedNodes(), abscissa);
+        }
+
+        // Levels at evenly spaced positions, with the first and the last node included.
+        public double[] SampleOrdinates(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least two samples are needed.");
+            }
+
+            List<EnvNode> nodes = this.GetOrderedNodes();
+            double start = Convert.ToDouble(nodes.First().Abscissa);
+            double end = Convert.ToDouble(nodes.Last().Abscissa);
+            double[] ordinates = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The last position is used as it is, because rounding could leave it short of the end.
+                double abscissa = i == count - 1 ? end : start + (end - start) * i / (count - 1);
+                ordinates[i] = ReadOrdinate(nodes, abscissa);
+            }
+
+            return ordinates;
+        }
+
+        // Puts the nodes in order, adds the new one behind any with the same abscissa, and returns
+        // its index. The list object stays the same unless it was null.
+        public int InsertNode(EnvNode envNode)
+        {
+            if (envNode == null)
+            {
+                throw new ArgumentNullException(nameof(envNode));
+            }
+
+            if (this._envNodes == null)
+            {
+                this._envNodes = new List<EnvNode>();
+            }
+
+            List<EnvNode> nodes = SortByAbscissa(this._envNodes);
+            int index = FindNextIndex(nodes, Convert.ToDouble(envNode.Abscissa));
+            nodes.Insert(index, envNode);
+
+            this._envNodes.Clear();
+            this._envNodes.AddRange(nodes);
+
+            return index;
+        }
 
         public AdsrEnvFile Clone()
         {
@@ -181,6 +257,51 @@
 
             return adsrEnvFile;
         }
+
+        // Returns a sorted copy, so reading the curve never reorders the document.
+        private List<EnvNode> GetOrderedNodes()
+        {
+            if (this._envNodes == null || this._envNodes.Count == 0)
+            {
+                throw new InvalidOperationException("The envelope has no nodes.");
+            }
+
+            return SortByAbscissa(this._envNodes);
+        }
+
+        // OrderBy is stable, which keeps the direction of a step made of nodes at one abscissa.
+        private static List<EnvNode> SortByAbscissa(List<EnvNode> nodes)
+        {
+            return nodes.OrderBy(node => Convert.ToDouble(node.Abscissa)).ToList();
+        }
+
+        // Index of the first node beyond the position, or the node count when there is none.
+        private static int FindNextIndex(List<EnvNode> nodes, double abscissa)
+        {
+            if (double.IsNaN(abscissa))
+            {
+                throw new ArgumentException("The abscissa must be a number.", nameof(abscissa));
+            }
+
+            int index = nodes.FindIndex(node => Convert.ToDouble(node.Abscissa) > abscissa);
+            return index < 0 ? nodes.Count : index;
+        }
+
+        private static double ReadOrdinate(List<EnvNode> nodes, double abscissa)
+        {
+            int nextIndex = FindNextIndex(nodes, abscissa);
+            if (nextIndex == 0 || nextIndex == nodes.Count)
+            {
+                return Convert.ToDouble(nodes[nextIndex == 0 ? 0 : nextIndex - 1].Ordinate);
+            }
+
+            // The next node lies strictly beyond the previous one, so the divisor is never zero.
+            double startAbscissa = Convert.ToDouble(nodes[nextIndex - 1].Abscissa);
+            double startOrdinate = Convert.ToDouble(nodes[nextIndex - 1].Ordinate);
+            double ratio = (abscissa - startAbscissa) / (Convert.ToDouble(nodes[nextIndex].Abscissa) - startAbscissa);
+
+            return startOrdinate + (Convert.ToDouble(nodes[nextIndex].Ordinate) - startOrdinate) * ratio;
+        }
         #endregion
 
     }
